The chart window lets the user put carousels in the scene's chart list, or take them out, only one at a time. Each click saves the scene and initialises the charts again, so a scene with several carousels means a slow, repeated chore.

When a scene has two or more carousels, the carousel dropdown should also offer all of them as its last choice. Adding or removing then handles all of them in one go, skips those already in the wanted state and says which ones changed, or that none did. After adding several, the first one added is shown. The default selection and the single-carousel messages stay as they are. The outcome should always concern the carousels chosen at the click, even if the dropdown changes meanwhile.

The carousel dropdown is filled with one entry per element of `s.carouselList`, each being the carousel's `id`. The add and remove logic then takes the dropdown's value as a single id and checks it against `ChartData.Option.Carousels`. There is no way to say "everything in this scene", so the unit of work is always one carousel per click.

That matters because of what each click costs. The header comment states that carousel changes rewrite the scene's chart XML element, save the scene and rerun chart initialization. The wait text "Operazione in corso ..." suggests that this is noticeable. For a scene with five carousels the user pays that price five times for what is really one intention.

Take a scene with carousels A, B and C where B is already in the list. Today the user picks A and adds it, getting "Aggiunto il Carousel A all'elenco dei Chart". Picking B gives "Esiste gia' un Carousel di nome B nell'elenco dei Chart." Picking C adds it and saves again. That makes three selections and two full saves, with one refusal along the way.

With the new entry selected, the same starting point gives one pass. A is missing and gets added, B is skipped because it is already there, C gets added, and the closing message reads "Aggiunti 2 Carousel all'elenco dei Chart: A, C". Pressing remove afterwards with the same entry takes out all three and reports "Rimossi 3 Carousel dall'elenco dei Chart: A, B, C".

The simplest alternative would be to start the existing coroutine once per id. I reject that because each run would do its own save and initialization, which is the cost I want to avoid, and several of them started together would probably overlap. The list has to be changed completely first, and the rest of the work has to follow once. So the selection becomes a list of ids, and a single selection is just a list of one.

Another option is a separate pair of buttons for all carousels. That would need changes in the window itself, whereas the dropdown is already filled from here by code. An extra choice is enough, and the type dropdown already treats the word "Carousel" specially by comparing its value with a string, so a reserved entry fits the way this class works.

I put the entry last and only when there are at least two carousels. The code right after the filling loop selects the first element, as its comment says, so a last entry leaves the default on a real carousel and nobody adds everything by accident. With one carousel the entry would mean the same as the carousel itself, and with none it would offer something that does not exist.

The entry is a piece of text, "(Tutti)", so a carousel whose id is exactly that would be read as "all". The parentheses make this very unlikely, and I accept it rather than keep a parallel structure for the dropdown. The label lives in one constant used both for filling and for reading, so the two cannot drift apart. It never goes into `Option.Carousels`, because `GetSelectedCarousels` replaces it with real ids first. I still have to check that the window's controller does not use the dropdown's value for something of its own.

For "all" I read the carousels from the current scene at the moment of the click instead of copying the dropdown's choices. That avoids having to filter the reserved entry out again. It also covers a leftover selection: when a new scene has no carousels, the choices are cleared but the value itself may survive. An empty scene then gives an empty list, which leads to the same message that an absent selection gets today, asking the user to select or create a Carousel.

The two mirrored branches for adding and removing collapse into one loop. An id is skipped when `Contains(id) == adding`, meaning it is already in the wanted state; otherwise it is added or removed and noted in `changed`. Because the check runs just before each addition, even a scene list that repeated an id could not put it in twice. Removing "all" concerns the carousels of the current scene; an id in the chart list without a matching carousel there stays, since nothing in the selection refers to it.

If nothing changes, the work must stop before the save, as it does now for a refused single id. For one id I keep the two present texts word for word. For several I need a sentence about the group, such as "Tutti i Carousel della scena sono gia' nell'elenco dei Chart." The success messages follow the same split, but on the number of ids really changed. So if only C was missing, the user reads the ordinary singular sentence about C rather than a plural with one name.

There is also a small flaw on the way. The present code reads `SelectCarouselDrop.value` again for `FadeObjectsImmediate` and for the final message, after the wait text has been set and probably after some frames have passed. If the user picks B while A is being added, the code asks to show B and reports B, although A was written. Working from the ids collected at the start removes that mismatch, and a list of changed ids is needed for the group message anyway.

Showing the result needs a decision when several carousels are added. `FadeObjectsImmediate` takes one id and, from its name, probably brings that object forward while fading others, so calling it in a loop might leave only the last one. I call it once with the first id in `changed`. For a single addition that is the selected carousel, so the ordinary case behaves as before.

The window is opened from the menu through `ChartAddAction.Open` and from the toolbar through `OpenWindow<ChartAddAction>()`, and neither needs to know about this, since no public member changes. Checks should pin down the entry's presence with two carousels and its absence with one, the A, B, C example in both directions, the stop without a save when nothing is left to do, the unchanged single texts, and a dropdown change during the operation that does not alter the reported names.

@@ -1,13 +1,15 @@
 /*
  * Builds and drives a window for adding charts. It fills the chart-type dropdown with the
  * DataSetType names plus "Carousel", and fills the carousel dropdown with the current scene's
- * carousel ids, refreshing that list on each scene change. The add button either creates a new
- * named cluster in front of the camera and writes it to the data table, or puts the selected
- * carousel id in the chart options; the remove button takes that id out. Carousel changes rewrite
- * the scene's chart XML element, save the scene and rerun chart initialization.
+ * carousel ids, refreshing that list on each scene change; with two or more carousels a last entry
+ * stands for all of them. The add button either creates a new named cluster in front of the camera
+ * and writes it to the data table, or puts the selected carousel ids in the chart options; the
+ * remove button takes them out. Carousel changes rewrite the scene's chart XML element, save the
+ * scene and rerun chart initialization.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
 public class ChartAddAction : BaseAction
 {
+	// Entry of the carousel dropdown that stands for every carousel of the current scene. It is
+	// only a label: it is never written to the chart options.
+	private const string AllCarousels = "(Tutti)";
+
 	private ChartAddController controller = null;
 
 	/// <summary>
@@ -73,6 +79,11 @@
 		foreach (Carousel c in s.carouselList)
 			controller.SelectCarouselDrop.choices.Add(c.id);
 
+		// The "all" entry goes last, so the default selection is still the first carousel; with a
+		// single carousel it would be a duplicate of it.
+		if (controller.SelectCarouselDrop.choices.Count > 1)
+			controller.SelectCarouselDrop.choices.Add(AllCarousels);
+
 		// seleziono il primo elemento
 		if (controller.SelectCarouselDrop.choices.Count > 0)
 			controller.SelectCarouselDrop.index = 0;
@@ -160,6 +171,53 @@
 	}
 
 
+	/// <summary>
+	/// Returns the carousel ids the dropdown stands for: the selected one, every carousel of the
+	/// current scene for the "all" entry, or an empty list when there is none.
+	/// </summary>
+	private List<string> GetSelectedCarousels()
+	{
+		List<string> ids = new List<string>();
+		string selected = (string)controller.SelectCarouselDrop.value;
+		if (selected == AllCarousels)
+		{
+			foreach (Carousel c in IVE_Main.manager.GetCurrentScene().carouselList)
+				ids.Add(c.id);
+		}
+		else if (selected != null)
+			ids.Add(selected);
+		return ids;
+	}
+
+	// messaggio quando nessuno dei carousel selezionati e' da aggiungere o rimuovere
+	private string GetUnchangedMessage(List<string> ids, bool adding)
+	{
+		if (ids.Count == 1)
+		{
+			if (adding)
+				return "Esiste gia' un Carousel di nome " + ids[0] + " nell'elenco dei Chart.";
+			return "Non esiste un Carousel di nome " + ids[0] + " nell'elenco dei Chart.";
+		}
+		if (adding)
+			return "Tutti i Carousel della scena sono gia' nell'elenco dei Chart.";
+		return "Nessun Carousel della scena e' presente nell'elenco dei Chart.";
+	}
+
+	// messaggio finale con i carousel effettivamente aggiunti o rimossi
+	private string GetChangedMessage(List<string> ids, bool adding)
+	{
+		if (ids.Count == 1)
+		{
+			if (adding)
+				return "Aggiunto il Carousel " + ids[0] + " all'elenco dei Chart";
+			return "Rimosso il Carousel " + ids[0] + " dall'elenco dei Chart";
+		}
+		string names = string.Join(", ", ids);
+		if (adding)
+			return "Aggiunti " + ids.Count + " Carousel all'elenco dei Chart: " + names;
+		return "Rimossi " + ids.Count + " Carousel dall'elenco dei Chart: " + names;
+	}
+
 	private void RemoveCarousel()
 	{
 		if ((string)controller.ChartTypeDrop.value != "Carousel")
@@ -173,34 +231,34 @@
 		if (ChartData == null)
 			yield break;
 
-		if ((string)controller.SelectCarouselDrop.value == null)
+		// The selection is read once here, so a later change of the dropdown does not alter what
+		// is shown and reported at the end.
+		List<string> selected = GetSelectedCarousels();
+		if (selected.Count == 0)
 		{
 			Engine.Message("Bisogna selezionare o creare un Carousel per poterlo aggiungere o rimuovere nell'elenco dei Chart.");
 			yield break;
 		}
 
-		// Adding rejects an id that is already listed and removing rejects one that is missing, so
+		// Adding skips the ids that are already listed and removing skips the missing ones, so
 		// Carousels never gets a duplicate through this code.
-		if (adding)
-		{
-			// aggiungo il carousel all'elenco dei Chart
-			if (ChartData.Option.Carousels.Contains((string)controller.SelectCarouselDrop.value))
-			{
-				Engine.Message("Esiste gia' un Carousel di nome " + (string)controller.SelectCarouselDrop.value + " nell'elenco dei Chart.");
-				yield break;
-			}
-			ChartData.Option.Carousels.Add((string)controller.SelectCarouselDrop.value);
-		}
-		else
-
-		{
-			// rimuovo il carousel dall'elenco dei Chart
-			if (!ChartData.Option.Carousels.Contains((string)controller.SelectCarouselDrop.value))
-			{
-				Engine.Message("Non esiste un Carousel di nome " + (string)controller.SelectCarouselDrop.value + " nell'elenco dei Chart.");
-				yield break;
-			}
-			ChartData.Option.Carousels.Remove((string)controller.SelectCarouselDrop.value);
+		List<string> changed = new List<string>();
+		foreach (string id in selected)
+		{
+			if (ChartData.Option.Carousels.Contains(id) == adding)
+				continue;
+			if (adding)
+				ChartData.Option.Carousels.Add(id);
+			else
+				ChartData.Option.Carousels.Remove(id);
+			changed.Add(id);
+		}
+
+		// niente da salvare
+		if (changed.Count == 0)
+		{
+			Engine.Message(GetUnchangedMessage(selected, adding));
+			yield break;
 		}
 
 		// salvo la configurazione della scena
@@ -226,12 +284,10 @@
 
 		// visualizzo il carousel se viene appena aggiunto a questa scena		
 		if (adding)
-			IVE_MainChart.ChartDataManager.FadeObjectsImmediate((string)controller.SelectCarouselDrop.value);
+			// se sono piu' di uno visualizzo solo il primo
+			IVE_MainChart.ChartDataManager.FadeObjectsImmediate(changed[0]);
 
 		Engine.canvas.text = "";
-		if (adding)
-			Engine.Message("Aggiunto il Carousel " + (string)controller.SelectCarouselDrop.value + " all'elenco dei Chart");
-		else
-			Engine.Message("Rimosso il Carousel " + (string)controller.SelectCarouselDrop.value + " dall'elenco dei Chart");
+		Engine.Message(GetChangedMessage(changed, adding));
 	}
 }
